While another process holds the authorization mutex, a caller of RunRequestAsync is stuck for up to 30 seconds and cannot give up. Let callers cancel that wait promptly, so a closing window need not sit it out. Operations already running must not be interrupted, and callers that do not cancel see no difference.

RunRequestAsync starts a dedicated thread, and that thread blocks in a single mutex.WaitOne(timeout) with 30 seconds to spend. Nothing can reach it during that time: the signature takes no token and StartNew is given CancellationToken.None. A caller that loses interest can drop the task, but the thread keeps queueing, and if the mutex comes free it still runs the operation nobody wants any more. An optional trailing token on RunRequestAsync fixes this and keeps existing calls compiling.

The obvious way to wait on both things is WaitHandle.WaitAny over the mutex and the token's handle. I avoid it because .NET does not support named mutexes in multi-handle waits outside Windows, and these mutexes are named. Instead the wait is cut into slices of at most 100 ms with a token check before each, measured against a deadline so that rounding in the slices does not stretch the total. The cost is that a cancellable waiter rejoins the queue after every slice, which I accept for a wait this rare. When the token can never be cancelled, the single WaitOne stays, so callers that pass none, and probably the licence manager's use of EnterState, keep the wait they have.

Suppose another process holds the mutex for 40 seconds and the user cancels after 2. Today the thread waits the full 30 seconds, Acquire throws IOException and the caller gets the unavailable() result. With the token, the check after the current slice throws OperationCanceledException at roughly 2.1 seconds at the latest. The filter in RunRequestAsync only takes IOException and UnauthorizedAccessException, so the cancellation passes through instead of being mistaken for unavailability, and Acquire's catch-all disposes the mutex handle on the way. Giving StartNew the same token makes the task end as cancelled rather than faulted. Without cancellation, the 30 seconds still end in unavailable().

An abandoned mutex still counts as obtained, because AbandonedMutexException leaves the sliced wait and lands in the same catch as before. Once the mutex is held the token is not looked at again, since stopping halfway through a request is the operation's own business. Tests should pin down three things: cancelling during contention ends the task as cancelled without calling operation or unavailable, a token cancelled after the operation starts does not cut it short, and an uncancelled token still yields unavailable() when the time runs out.

@@ -38,16 +38,18 @@
   public IDisposable EnterState(object gate) => new StateScope(gate, _stateName);
   public static IDisposable EnterLocalState(object gate) => new StateScope(gate, null);
 
-  public Task<T> RunRequestAsync<T>(string installationId, Func<Task<T>> operation, Func<T> unavailable)
+  // Cancellation ends only the wait for the mutex; an operation that has started is not interrupted.
+  public Task<T> RunRequestAsync<T>(string installationId, Func<Task<T>> operation, Func<T> unavailable,
+    CancellationToken cancellationToken = default)
     => Task.Factory.StartNew(() =>
     {
       IDisposable mutex;
-      try { mutex = Acquire(Name("request", _serviceIdentity + "|" + installationId), TimeSpan.FromSeconds(30)); }
+      try { mutex = Acquire(Name("request", _serviceIdentity + "|" + installationId), TimeSpan.FromSeconds(30), cancellationToken); }
       catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return unavailable(); }
       // A mutex must be released by the thread that acquired it, so the operation is waited on
       // synchronously here instead of being awaited.
       using (mutex) return operation().GetAwaiter().GetResult();
-    }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
   private sealed class StateScope : IDisposable
   {
@@ -78,14 +80,28 @@
     }
   }
 
-  private static IDisposable Acquire(string name, TimeSpan timeout)
+  private static bool Wait(Mutex mutex, TimeSpan timeout, CancellationToken cancellationToken)
+  {
+    if (!cancellationToken.CanBeCanceled) return mutex.WaitOne(timeout);
+    // Outside Windows a named mutex cannot be waited on together with another handle, so the token
+    // is checked between short waits.
+    var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+    do
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      if (mutex.WaitOne((int)Math.Clamp(deadline - Environment.TickCount64, 0L, 100L))) return true;
+    } while (Environment.TickCount64 < deadline);
+    return false;
+  }
+
+  private static IDisposable Acquire(string name, TimeSpan timeout, CancellationToken cancellationToken = default)
   {
     Mutex mutex;
     try { mutex = new(false, name); }
     catch (WaitHandleCannotBeOpenedException exception) { throw new IOException("Authorization coordination is unavailable.", exception); }
     try
     {
-      try { if (!mutex.WaitOne(timeout)) throw new IOException("Another authorization operation is still running. Try again."); }
+      try { if (!Wait(mutex, timeout, cancellationToken)) throw new IOException("Another authorization operation is still running. Try again."); }
       catch (AbandonedMutexException) { }
       return new MutexScope(mutex);
     }
